Writing rendered HTML output to disk is fragile. For any stream that is not a memory stream, the data is taken with a single read, so a short read leaves zeros in the file instead of report data. An empty output stream makes file creation fail. A stream that cannot seek or report its length cannot be written at all. If writing fails partway, the file handle is left open and a truncated page or image is left behind under a valid-looking name.

Output should be copied completely whatever kind of stream the renderer hands over. Empty output should produce an empty file. A failed write should leave no half-written file behind.

Every piece of rendered output goes through the tail of `OutputHtmlData`. After the switch has chosen a name, the method builds `outputFileName` from `targetDirectory` and `uniqueFileName`. It then calls `File.Create(outputFileName, (int)outputStream.Length)`, rewinds the source with `Seek(0, SeekOrigin.Begin)`, and copies the data in one of two ways. A `MemoryStream` is written with `WriteTo`. Any other stream is read into a byte array sized to `outputStream.Length` with a single `Read` call, and the whole array is written out. Finally `fileStream.Close()` runs. Several separate weaknesses sit in those few lines, and they all come from treating the source as a well-behaved, seekable, non-empty buffer.

The single `Read` is the clearest problem, and the comment above it even admits it. `Stream.Read` may return fewer bytes than asked for before the end of the stream, and the code ignores its return value. Take a 10000-byte file-backed or network-backed stream whose reads come back in pieces of at most 4096 bytes. Today one call fills the first 4096 bytes, and the array is still written in full, so the file gets 4096 bytes of real data followed by 5904 zero bytes. For a PNG or JPEG that means a corrupt image that the HTML page still links to.

The second problem is the buffer-size argument to `File.Create`. The stream length is passed straight in as the buffer size, and a `FileStream` rejects a buffer size that is not positive. An empty rendered output, with `Length` 0, therefore ends in an `ArgumentOutOfRangeException` before any file exists. By then the switch has already advanced `outputFileCounter` or `imageFileNameCounter`, so a number is used up and nothing is written. The cast to `int` causes the same failure for a stream longer than `int.MaxValue`, because the value wraps negative.

The third problem is that the code assumes the stream can seek and report its length. `outputStream.Length` and `Seek` both throw `NotSupportedException` on a forward-only stream. A renderer that hands over such a stream cannot have its output saved at all, even though reading it to the end would be enough.

The last problem is cleanup. Nothing protects `fileStream`. If `WriteTo`, `Read` or `Write` throws, `Close` never runs. The handle stays open until the finalizer gets to it, and a truncated file stays on disk under a name such as `report1.html` or `report3.png`. Links in the other pages may already point at that name, so a broken file that looks valid is worse than no file.

I want to fix all of this in one place, because it is all the same job: getting the bytes of one output item onto disk. I will take the copying out of `OutputHtmlData` into a private method that receives the full output path and the source stream. `OutputHtmlData` keeps its naming logic and its `return uniqueFileName;` unchanged. The switch, the counters and the names returned to the export code stay exactly as they are, so `HtmlExport`, which builds this handler with `new OutputHtmlFiles(filePath, this)` and uses it only through `IOutputHtml`, sees no difference in names.

The new method rewinds the source only when `CanSeek` is true, and keeps the existing reason in its comment: the renderer may leave the stream positioned at the end. A forward-only stream is copied from wherever it currently stands, which is the only thing possible for it. The file is created with a fixed, positive buffer size held in a private constant instead of the stream length. That removes both the zero-length failure and the overflow for large streams. I keep `File.Create`, so the open mode, access and sharing stay as today, and an existing file is still overwritten. I move the comment that says so rather than drop it, since overwriting is still the intended behaviour.

For the copy itself I keep the `MemoryStream` branch with `WriteTo`. It writes the whole underlying buffer in one go and does not depend on the position, so it is already correct and cheap. For every other stream I use a small static helper that reads into a fixed-size buffer in a loop and writes only the number of bytes each `Read` returned, stopping when `Read` returns 0. With the 10000-byte stream above, the reads now yield 4096, 4096 and 1808 bytes and then 0. The file gets exactly the 10000 bytes of the source and no zeros.

I considered a simpler alternative that the code itself suggests: keep the single array sized to `Length` and loop until the array is full. That still depends on `Length`, so it still fails for forward-only streams. It also still allocates the whole payload a second time for large non-memory streams. A fixed-size chunked loop avoids both problems. I write the loop by hand rather than reaching for a stream-copy helper from a newer framework, because the rest of this file sticks to basic `Stream` calls and I do not want to depend on a particular runtime version.

For cleanup I wrap the copy in `try`/`finally` so the file stream is always closed. A flag is set only after the copy and a `Flush` have both succeeded. If the flag is still false in the `finally` block, the method deletes the partial file. The original exception then goes on to the caller as it does today. The delete itself sits in its own `try` that ignores `IOException` and `UnauthorizedAccessException`. A failure to clean up must not hide the real error, and those are the two failures `File.Delete` is documented to raise for a file the process just wrote. Deleting is safe even when an older file of that name existed, because `File.Create` had already truncated it and its previous contents were gone either way.

Some behaviour changes for callers, and the task names each of them. An empty output stream now produces an empty file and returns its name instead of throwing. A non-seekable stream is now written instead of throwing `NotSupportedException`. A failed write leaves no file behind where it used to leave a truncated one. Everything that succeeded before produces the same file content and the same return value. The only exception is the short-read case, which now writes correct data instead of padding with zeros.

The comments need attention as well. The comment about a single `Read` possibly returning fewer bytes becomes false, so it goes away with the old block. The helper gets a comment explaining why it loops until `Read` returns 0. The rewind comment now also says what happens to a stream that cannot seek.

A test should pin down these cases. The first is an empty `MemoryStream`, which should yield an existing zero-length file and a returned name such as the target file's own name on the first page. The second is a custom stream that returns at most a few bytes per `Read`, whose file must match the source byte for byte with no trailing zeros. The third is a non-seekable stream, which should be written in full from its current position. The fourth is a source stream that throws partway through `Read`: the exception should reach the caller, and no file should exist at the computed path afterwards. A last check should confirm that a normal `MemoryStream` left at its end position is still written completely, to make sure the rewind and `WriteTo` behaviour did not regress.

@@ -23,6 +23,10 @@
 		private int imageFileNameCounter = 0;
 		private bool targetNameUsed = false;
 
+		// Size of the buffer used when copying rendered output to disk. It does not depend on the
+		// length of the output, so empty and very large outputs can be written alike.
+		private const int copyBufferSize = 4096;
+
 		/// <summary>
 		/// Initializes a new instance of the OutputHtmlFiles class.
 		/// </summary>
@@ -129,25 +133,8 @@
 
 			outputFileName = String.Format(@"{0}{1}{2}", 
 				this.targetDirectory , Path.DirectorySeparatorChar , uniqueFileName);
-			// Existing files are overwritten; the stream length is only used as the buffer size.
-			FileStream fileStream = File.Create(outputFileName, (int)outputStream.Length);
-			// The source stream is rewound because the renderer may leave it positioned at the
-			// end.
-			outputStream.Seek(0, SeekOrigin.Begin);
-			if (outputStream is MemoryStream)
-			{
-				MemoryStream mstrm = outputStream as MemoryStream;
-				mstrm.WriteTo(fileStream);
-			}
-			else
-			{
-				byte[] bytes = new byte[outputStream.Length];
-				// A single Read call may return fewer bytes than asked for; the unread part of the
-				// buffer is still written, as zeros.
-				outputStream.Read(bytes, 0, (int) outputStream.Length);
-				fileStream.Write(bytes, 0, bytes.Length);
-			}
-			fileStream.Close();
+			// Existing files are overwritten.
+			this.WriteOutputFile(outputFileName, outputStream);
 
 			return uniqueFileName;
 		}
@@ -158,6 +145,57 @@
 		/// </summary>
 		void IOutputHtml.Finish()
 		{
+		}
+
+		/// <summary>
+		/// Writes the contents of a rendered output stream to a file, replacing any existing file.
+		/// </summary>
+		/// <param name="outputFileName">Full path of the file to write.</param>
+		/// <param name="outputStream">Stream holding the rendered output.</param>
+		private void WriteOutputFile(string outputFileName, Stream outputStream)
+		{
+			// The source stream is rewound when possible because the renderer may leave it
+			// positioned at the end. A stream that cannot seek is copied from where it stands.
+			if (outputStream.CanSeek)
+			{
+				outputStream.Seek(0, SeekOrigin.Begin);
+			}
+
+			FileStream fileStream = File.Create(outputFileName, copyBufferSize);
+			bool completed = false;
+			try
+			{
+				if (outputStream is MemoryStream)
+				{
+					MemoryStream mstrm = outputStream as MemoryStream;
+					mstrm.WriteTo(fileStream);
+				}
+				else
+				{
+					CopyStream(outputStream, fileStream);
+				}
+				fileStream.Flush();
+				completed = true;
+			}
+			finally
+			{
+				fileStream.Close();
+				// A half written file would look like a complete page or image, so it is removed
+				// when the copy fails. The original exception still reaches the caller.
+				if (!completed)
+				{
+					try
+					{
+						File.Delete(outputFileName);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -192,5 +230,22 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the remaining contents of one stream to another in chunks.
+		/// </summary>
+		/// <param name="source">Stream to read from.</param>
+		/// <param name="destination">Stream to write to.</param>
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[copyBufferSize];
+			int bytesRead;
+			// Read may return fewer bytes than asked for before the end is reached, so only the
+			// bytes actually read are written, and reading goes on until it returns 0.
+			while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, bytesRead);
+			}
+		}
 	}
 }
